Every gap between shots stays the same for the whole round. Single fruit come every timeFruit seconds, waves every timeWava seconds and bombs every few seconds around timeBomb, from the first second until the boss appears, so a round never gets harder as it goes on. I want an optional difficulty ramp that I can set in the inspector. Over a chosen span of round time, these three gaps should shrink towards lower limits that I pick. It should be off by default, so existing scenes and tests behave exactly as they do now.

FruitManager paces the round with three countdowns. The single-fruit countdown, timeShootFruit, is reset to timeFruit after each ShootFruit call in Update. The same countdown is reset to timeWava inside GetWavaFruit when a wave goes out. The bomb countdown, timeShootBomb, is rearmed in SingleShoot to Random.Range(timeBomb-2f, timeBomb). All three reset values are plain inspector fields that nothing ever changes during play. The spawning rhythm at second five is therefore identical to the rhythm just before the boss appears, and the only variation comes from the score hitting a multiple of 5, which switches to waves.

The missing piece is time awareness. The class does not know how long the round has been running. GameManager.instance.timer counts something, but the class only compares it to zero, and I would rather not guess from here what value that timer starts at. The simplest reliable measure is one I own: a private roundTime that grows by Time.deltaTime inside the existing `if(GameManager.instance.timer >0)` block. It counts only live round time. It stops once the timer runs out, and it cannot grow afterwards because Update returns early on isBoss or gameOver.

From roundTime I derive a progress value in RampProgress. It is 0 when the ramp is off, Mathf.Clamp01(roundTime / rampDuration) when it is on, and 1 when rampDuration is zero or negative. That last case means "start at the minimum gaps straight away" and avoids a division by zero. A second helper, RampedTime(baseTime, minTime), returns Mathf.Lerp(baseTime, floor, progress). The floor is minTime clamped to be no lower than 0 and no higher than baseTime. Clamping to baseTime means a careless minTime above the base value cannot turn the ramp into a slowdown. Clamping at 0 keeps the gap from going negative, which would otherwise push the countdown below zero and fire every frame in a way that has nothing to do with the setting.

Why linear interpolation towards a floor, rather than multiplying the gaps by a shrinking factor or subtracting a fixed amount per second? Both alternatives need their own clamp to stop the gaps collapsing to zero. They also make the end state hard to read in the inspector. A base value, a floor and a duration say exactly what the round looks like at its start and after rampDuration seconds. After that point the gaps simply stay at their floors.

I considered scaling Time.deltaTime when decrementing the countdowns instead of changing the values they reset to. That would also speed up the super-fruit countdowns, timeSuperFruit and timeSuperKiller. Those are things the player has bought, and their cadence should not change with difficulty. Working on the reset values touches only the three gaps the task names.

The new inspector fields go under their own Header, placed right after useBomb and before the "Fruit For Sale" header so the two groups stay apart: useRamp, rampDuration, minTimeFruit, minTimeWava and minTimeBomb. useRamp defaults to false. With the ramp off, RampProgress returns 0, and Mathf.Lerp(baseTime, floor, 0) is exactly baseTime. Every reset value then equals what it is today, byte for byte in behaviour. The example scene sets timeFruit to 1 and timeWava to 3 and never touches the new fields, so it keeps its current pacing. The tests mostly disable the manager or instantiate its prefabs directly, so nothing they check moves.

The three call sites change as follows. In Update, `timeShootFruit = timeFruit;` becomes `RampedTime(timeFruit, minTimeFruit)`. In GetWavaFruit, the assignment inside the loop becomes `RampedTime(timeWava, minTimeWava)`. The comment there says only the last timeWava assignment matters. That stays true in spirit, but it should no longer name timeWava as the value assigned, so I reword it.

In SingleShoot I compute `gapBomb = RampedTime(timeBomb, minTimeBomb)` and rearm with `Random.Range(gapBomb-2f, gapBomb)`. The existing comment says the countdown is rearmed to between timeBomb-2 and timeBomb, 3 to 5 by default. That would become false with the ramp on, so I rewrite it: the range is two seconds below the current bomb gap up to the gap itself, and without the ramp this is still timeBomb, so 3 to 5 by default. The comment about every shot rearming the bomb countdown, not just bombs, stays accurate.

Some worked values, using the example's timeFruit of 1 and timeWava of 3 with the ramp switched on and the defaults rampDuration 60, minTimeFruit 0.4, minTimeWava 1.5, minTimeBomb 3. At roundTime 0 the single-fruit gap is 1, the wave gap is 3 and the bomb range is 3 to 5, the same as today. At roundTime 30 the progress is 0.5. The single gap is Lerp(1, 0.4, 0.5) = 0.7, the wave gap is Lerp(3, 1.5, 0.5) = 2.25 and the bomb gap is Lerp(5, 3, 0.5) = 4, so bombs are rearmed between 2 and 4 seconds. From 60 seconds on, the gaps sit at 0.4, 1.5 and 3, with bombs between 1 and 3 seconds. Under the present code all of those moments give 1, 3 and 3 to 5.

Edge cases. If minTimeBomb is 2 or lower, the bomb range reaches zero or below at its low end. A negative countdown just means the next Update fires. The same thing already happens today when timeBomb is set below 2, so I am not adding a new failure mode, only another way to reach an existing one. A minTimeFruit of 0 at full ramp gives a single shot every frame. That is extreme but it is what the value asks for, and the clamp stops it from going further. If rampDuration is negative, the ramp is treated as fully applied rather than producing a negative progress.

roundTime starts at 0 as a field default, and this class does not reuse a round after the boss, so I see no need for a reset hook. If a later change clears isBoss to restart a round, roundTime would need resetting alongside it. I note that in a comment by the field rather than building it now.

I also add one sentence to the header comment at the top of the class. It says that an optional ramp shortens the fruit, wave and bomb gaps over the round, and that the super-fruit and boss timings are unaffected. Anyone reading the overview should know the countdowns are no longer fixed.

A test should pin down three things. First, with useRamp false, RampedTime returns the base value at any roundTime. This is easiest to observe as timeShootFruit being reset to timeFruit after a forced ShootFruit tick. Second, with useRamp true, rampDuration 10 and roundTime advanced past 10, the reset value equals minTimeFruit. Third, a minTimeFruit larger than timeFruit leaves the gap at timeFruit. A bomb check could confirm that, at full ramp, timeShootBomb after a shot lies between minTimeBomb-2 and minTimeBomb.

Everything added uses UnityEngine's Mathf, which the file already pulls in through its single using directive, so no new import is needed. No public name that other code uses changes. fruits, points, bomb, boosFruit, the super fruit transforms and timeFruit/timeWava keep their meaning, and the new fields are purely additive.

@@ -3,7 +3,9 @@
  * and finally one boss. Each kind has its own countdown, decremented in Update. A shot launches a
  * prefab from a random spawn point along that point's up vector, at a random speed between
  * minSpeed and maxSpeed. When GameManager's timer runs out, a boss is shot from this object's own
- * position, and isBoss then stops all further spawning.
+ * position, and isBoss then stops all further spawning. With useRamp on, the gaps between single
+ * fruit, waves and bombs shrink over the round towards their min values; super fruit and the boss
+ * keep their own timing.
  */
 using UnityEngine;
 
@@ -28,6 +30,17 @@
     public bool isBoss = false;
     bool isBomb = false;
     public bool useBomb = false;
+    [Header("Difficulty Ramp")]
+    // When useRamp is on, the gaps after single shots, waves and bombs move from timeFruit,
+    // timeWava and timeBomb towards the min values below over rampDuration seconds of round time.
+    public bool useRamp = false;
+    public float rampDuration = 60;
+    public float minTimeFruit = 0.4f;
+    public float minTimeWava = 1.5f;
+    public float minTimeBomb = 3;
+    // Seconds of live round time so far. Nothing resets it, since a round ends with the boss;
+    // clear it together with isBoss if a round is ever restarted.
+    float roundTime;
     [Header("Fruit For Sale")]
     public Transform superFruitsTimer;
     public Transform superFruitSlow;
@@ -59,6 +72,9 @@
         }
         if(GameManager.instance.timer >0)
         {
+            //Ramp only counts live round time, not the boss phase
+            roundTime += Time.deltaTime;
+
             //Shoot Info Fruit
             timeShootFruit -= Time.deltaTime;
             // While the score is a multiple of 5 (5, 10...), the wave branch replaces single shots
@@ -70,7 +86,7 @@
             }else if(timeShootFruit <= 0)
             {
                 ShootFruit();
-                timeShootFruit = timeFruit;
+                timeShootFruit = RampedTime(timeFruit, minTimeFruit);
             }
 
            
@@ -148,12 +164,12 @@
         if(timeShootFruit <= 0)
         {
             // Integer Random.Range excludes maxWava, so the defaults give 3 or 4 fruit in one
-            // frame; only the last timeWava assignment matters.
+            // frame; only the last wave gap assignment matters.
             int wava = Random.Range(minWava, maxWava);
             for(int i =0; i< wava; i++)
             {
                 ShootFruit();
-                timeShootFruit = timeWava;
+                timeShootFruit = RampedTime(timeWava, minTimeWava);
             }
         }
                  
@@ -168,8 +184,33 @@
             shoot.GetComponent<Rigidbody2D>().AddTorque(50 * speedRotate);
             isBomb = false;
             // Every shot through here, not just bombs, rearms the bomb countdown to between
-            // timeBomb-2 and timeBomb seconds, 3 to 5 by default.
-            timeShootBomb = Random.Range(timeBomb-2f, timeBomb);
+            // two seconds below the current bomb gap and the gap itself. Without the ramp the gap
+            // is timeBomb, so 3 to 5 seconds by default.
+            float gapBomb = RampedTime(timeBomb, minTimeBomb);
+            timeShootBomb = Random.Range(gapBomb-2f, gapBomb);
+    }
+
+    // How far the ramp has gone, from 0 at the start of the round to 1 after rampDuration
+    // seconds. Without useRamp it stays 0, so every gap keeps its base value.
+    float RampProgress()
+    {
+        if(!useRamp)
+        {
+            return 0;
+        }
+        if(rampDuration <= 0)
+        {
+            return 1;
+        }
+        return Mathf.Clamp01(roundTime / rampDuration);
+    }
+
+    // Gap between baseTime and minTime for the current ramp progress. minTime is kept between 0
+    // and baseTime, so the ramp can only make spawning faster and never gives a negative gap.
+    float RampedTime(float baseTime, float minTime)
+    {
+        float floor = Mathf.Min(baseTime, Mathf.Max(0f, minTime));
+        return Mathf.Lerp(baseTime, floor, RampProgress());
     }
 
     void ShootFruit()
